The Facebook login flow trusts every response it gets. If the login dialog is cancelled, it still asks for user data, and the player ends up with the "user data failed" error. A reply that carries no transport error but is empty, unreadable, or a Graph error object is treated as success. It wipes the loaded friend data, marks the player as logged in and tracks a successful login. Other gaps: repeated login presses start parallel requests, blank names or picture URLs overwrite usable values, friend lookups before any data has loaded can fail, and the fake test payload is not well-formed JSON.

The client follows one path: login, then a data request, then the parsed result. `login` sets `loadingUser` and calls `FB.Login`. `logUserCallback` requests data whenever `result.Error` is null. `userDataCallback` accepts any response without an error. It builds a fresh `userData` from whatever `new JSONObject(json)` returns, fills the current `SocialUser`, starts the leaderboard load, sets the `HAS_LOGGED_IN` unlock and tracks "facebook_success". Every step assumes the previous one produced something sensible, and several realistic inputs break that.

The first gap is a cancelled login. The SDK reports a cancel as a result with no error but leaves no session. The code goes straight to `loadPlayerData`, which probably fails without a session. The user, who only closed a dialog, then sees `error_fb_user_data_fail`. I want the callback to check `FB.IsLoggedIn` before requesting data. If there is no session, it should only clear `loadingUser`. No error text is needed because cancelling is not a failure, and `login` has already reset `lastError` to empty. I leave the tracking calls alone and add no new event names, because analytics dashboards probably count the existing ones.

The second gap matters most. The Graph API can answer with a body such as {"error":{"message":"..."}} or an empty text without `FBResult.Error` being set. Today that body becomes `userData["current_user_id"]`. `extractSocialData` finds no `first_name` and sets the current user's first name to their own id. No friends are found, so `userData` now holds only the bogus entry, and any friend data from an earlier successful load is lost. On top of that, `HAS_LOGGED_IN` is set to true and a success is tracked. Since `hasLoggedIn` reads that saved flag across restarts, one bad reply can leave lasting state.

I define a usable reply as a parsed object that has no "error" field and a non-empty "id". The Graph API sends ids as strings, so I check `str`. Empty text is not parsed at all. Anything that fails the check logs a line and sets `lastError` to the existing `error_fb_user_data_fail` string. It then returns before `userData` is replaced and before the unlock and tracking happen. `loadingUser` is already cleared at the top of the branch, so the busy display ends either way.

I considered using the parser's own type information to detect failure. The file only relies on `HasField`, the indexer, `str` and `list`, and an id check covers both unreadable text and error objects. It also states what the rest of the code needs: a player id. So I keep to what is already in use.

The friends loop has two smaller holes. It reads `friends.list.Count` without knowing that "data" is an array. If the value is of another type, `list` is probably null and the loop would throw halfway through a successful login. I skip the loop when `list` is null. The loop also keys friends by `friends[i]["id"].str` whenever the field exists, so a blank id lands under the empty key. I now require a non-empty id, matching the existing rule that friends without an id are skipped. A repeated id still keeps the last entry, and I keep that comment accurate.

`extractSocialData` has the same weakness with blank values. `JSONUtils.getString` falls back to `user.id` only when `first_name` is missing. A present but empty `first_name` probably comes back as "" and blanks the name. The picture is copied whenever the full path exists, even if the url is empty, which would replace a working picture with nothing. Both now fall back: an empty first name becomes the id, and an empty url leaves the picture unchanged. I update the comment to say so.

`populateSocialUser` is what the leaderboard calls for each entry. It assumes `userData` exists and that `user.id` is usable. `userData` is null until the first good reply. The leaderboard code appears to branch on `hasLoggedIn`, which survives restarts, so entries can probably be populated before this session has loaded anything. A null `user.id` would also make `ContainsKey` throw. Both cases now return early and leave the user unchanged, which is already the documented behaviour for unknown ids.

`login` can be called again while a login or data request is in flight. That happens with a second tap, or with a tap while `initCallback` is restoring a session. Each call starts another request, and their callbacks race to set `loadingUser` and `userData`. Ignoring `login` while `loadingUser` is true is the smallest fix, and the flag already exists for this purpose. `isLoadingUser` lets the UI show that the request is still running.

The fake payload used by `login` when `fakeFB` is set opens its outer object and never closes it: it ends right after the friends object. With the new check, that payload only works if the parser is lenient enough to still find "id". I add the missing closing brace and change nothing else in the string. The header comment says `loadingUser` lasts until the data request finishes. That was never true for a failed login and will not be true for a cancelled one, so I reword that sentence.

Two examples show the effect. Suppose a data reply of {"error":{"message":"x"}} arrives with no transport error. Today `userData` holds only that object, the current first name becomes the user's id, `HAS_LOGGED_IN` becomes true and "facebook_success" is tracked. Afterwards, `lastError` is `Loc.t("error_fb_user_data_fail")`, `userData` and the flag are untouched, and nothing is tracked. Now suppose a good reply has "first_name":"" and a picture url of "". Today the name becomes "" and the picture becomes "". Afterwards, the name is the id and the picture keeps its previous value.

Tests should pin down these cases. A cancelled login leaves `isLoadingUser` false with an empty `getLastError`. An error-object reply leaves `hasLoggedIn` false and sets the data error. A friends "data" value that is not an array still completes the login. Blank friend ids are not stored. `populateSocialUser` before any load changes nothing. A second `login` while loading sends no request. The existing `hasLoggedIn` assertions still hold, because a valid reply sets the flag exactly as before.

@@ -3,8 +3,9 @@
  * loads user data at once, otherwise login asks for a session and logUserCallback then loads the
  * data. userDataCallback parses the player and friends into userData keyed by Facebook id, with
  * the player under "current_user_id". It then fills the current SocialUser, starts the leaderboard
- * load and saves a has-logged-in flag on the player. loadingUser stays true from login until the
- * data request finishes, and isLoggedIn reports false during that time.
+ * load and saves a has-logged-in flag on the player. A data reply without a player id is a failure
+ * and changes none of that. loadingUser stays true from login until the login fails or is
+ * cancelled or the data request finishes, and isLoggedIn reports false during that time.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -22,7 +23,7 @@
 	private Dictionary<string, JSONObject> userData;
 	private string lastError = string.Empty;
 
-	private string testData = "{\"id\":\"10000001\",\"first_name\":\"Alex\",\"picture\":{\"data\":{\"is_silhouette\":false,\"url\":\"https:\\/\\/images.example\\/profile\\/sample_user.jpg\"}},\"friends\":{\"data\":[]}";
+	private string testData = "{\"id\":\"10000001\",\"first_name\":\"Alex\",\"picture\":{\"data\":{\"is_silhouette\":false,\"url\":\"https:\\/\\/images.example\\/profile\\/sample_user.jpg\"}},\"friends\":{\"data\":[]}}";
 
 	public string getLastError(){
 		return lastError;
@@ -36,6 +37,11 @@
 	}
 
 	public void login(){
+		// A second call while a login or data request is still running would start a parallel
+		// request whose callbacks race the first one; ignore it until loading ends.
+		if(loadingUser){
+			return;
+		}
 		lastError = string.Empty;
 		if(!fakeFB){
 			loadingUser = true;
@@ -78,6 +84,13 @@
 	
 	private void logUserCallback(FBResult result){
 		if (result.Error == null){
+			if(!FB.IsLoggedIn){
+				// Cancelling the dialog returns no error but leaves no session. Requesting data now
+				// would only fail and show the data error, so just stop loading.
+				Debug.Log("Fabeook User Login Cancelled");
+				loadingUser = false;
+				return;
+			}
 			Debug.Log("Fabeook User Login Returned");
 			loadingUser = true;
 			loadPlayerData();
@@ -97,16 +110,27 @@
 			// The parser reads the backslash escapes (\/, \", \\) within the text itself.
 			string json = result.Text;
 			Debug.Log(json);
-			JSONObject data = new JSONObject(json);
+			JSONObject data = string.IsNullOrEmpty(json) ? null : new JSONObject(json);
+			// A body without a player id (empty or unreadable text, or a Graph error object) is a
+			// failed load: keep the previous userData and do not mark the player as logged in.
+			if(data == null || data.HasField("error") || !data.HasField("id") || string.IsNullOrEmpty(data["id"].str)){
+				Debug.Log("Fabeook User Data Invalid");
+				lastError = Loc.t("error_fb_user_data_fail");
+				return;
+			}
 			userData = new Dictionary<string, JSONObject>();
 			userData["current_user_id"] = data;
 			extractSocialData(SocialUser.getCurrent(), userData["current_user_id"]);
 			if(data.HasField("friends") && data["friends"].HasField("data")){
 				JSONObject friends = data["friends"]["data"];
-				for(int i = 0; i < friends.list.Count; i++){
-					if(friends[i].HasField("id")){
-						// Friends without an id are skipped; a repeated id keeps the last entry.
-						userData[friends[i]["id"].str] = friends[i];
+				// A "data" value that is not an array has no list; treat it as no friends.
+				if(friends.list != null){
+					for(int i = 0; i < friends.list.Count; i++){
+						if(friends[i].HasField("id") && !string.IsNullOrEmpty(friends[i]["id"].str)){
+							// Friends without an id or with a blank id are skipped; a repeated id
+							// keeps the last entry.
+							userData[friends[i]["id"].str] = friends[i];
+						}
 					}
 				}
 			}
@@ -126,16 +150,24 @@
 	}
 
 	private static void extractSocialData(SocialUser user, JSONObject data){
-		// Falls back to the user's id when first_name is missing. The picture changes only if the
-		// full picture.data.url path is present.
-		user.firstName = (JSONUtils.getString(data, "first_name", user.id));
+		// Falls back to the user's id when first_name is missing or empty. The picture changes
+		// only if the full picture.data.url path is present and the url is not empty.
+		string firstName = JSONUtils.getString(data, "first_name", user.id);
+		user.firstName = string.IsNullOrEmpty(firstName) ? user.id : firstName;
 		if(data.HasField("picture") && data["picture"].HasField("data") && data["picture"]["data"].HasField("url")){
-			user.picture = data["picture"]["data"]["url"].str;
+			string picture = data["picture"]["data"]["url"].str;
+			if(!string.IsNullOrEmpty(picture)){
+				user.picture = picture;
+			}
 		}
 	}
 
 	public void populateSocialUser(SocialUser user){
-		// Ids missing from the friend data leave the user unchanged.
+		// Ids missing from the friend data, a blank id, or a call before any user data has loaded
+		// leave the user unchanged.
+		if(userData == null || string.IsNullOrEmpty(user.id)){
+			return;
+		}
 		if(userData.ContainsKey(user.id)){
 			extractSocialData(user, userData[user.id]);
 		}
